Cleaning the export folder fails in two ordinary situations. If the folder does not exist yet, the cleanup throws instead of treating it as already empty. If a previous export left read-only files behind, deleting them throws. Cleanup should succeed in both cases.

`CleanupFolder` wraps the path in a `DirectoryInfo` and at once calls `GetFiles` and `GetDirectories`. The constructor itself accepts a path that does not exist. The first enumeration does not, and throws `DirectoryNotFoundException`, as the current doc comment admits. The only caller I know of passes `Session.ExportFolder`, which is probably a user-chosen location that may not have been created yet. The exception then aborts the export for a condition that only means there is nothing to clean. The delete calls have a second weakness. `FileInfo.Delete` and `DirectoryInfo.Delete(true)` both refuse files that carry the read-only attribute. Exported archives copied from media or restored from backups often keep that flag.

For a missing directory I return early rather than create it. Cleanup is meant to leave an empty directory behind, and a directory that does not exist is already empty. Creating it here would be a side effect the method never had. Whether the folder gets created is better left to the code that writes the export, which probably already does this. For read-only files I clear `IsReadOnly` just before each top-level delete. Before `subDirectory.Delete(true)` I walk that subdirectory with `SearchOption.AllDirectories` and clear the flag on every nested file. Clearing it lets the recursive delete go through without rewriting it by hand, and it keeps both loops shaped as they are.

Some examples. For a path that does not exist, today the call throws at `GetFiles()`. With the change it returns without doing anything. For a folder holding a read-only `a.zip` and a subfolder `x` with a read-only `x/b.zip`, today the call throws on deleting `a.zip` and leaves everything in place. With the change both files and `x` go, and the folder itself stays. A folder with only writable content behaves the same as before. Directories that are themselves marked read-only are left as they are. The doc comment has to change, because its sentence about the method throwing on a missing path becomes false.

Tests should cover three cases. A missing path returns with no exception and creates nothing. A read-only file at the top level is removed. A read-only file nested two levels deep is removed together with its directories, while the cleaned directory itself still exists afterwards.

@@ -35,17 +35,28 @@
 
         /// <summary>
         /// Deletes every file and, recursively, every subdirectory, but keeps the directory itself.
-        /// DirectoryInfo throws if the path does not exist.
+        /// A path that does not exist is left alone, because there is nothing to clean. Read-only
+        /// files are made writable first so that they can be deleted.
         /// </summary>
         public static void CleanupFolder(string path)
         {
             DirectoryInfo directory = new DirectoryInfo(path);
+            if (!directory.Exists)
+            {
+                return;
+            }
             foreach (FileInfo file in directory.GetFiles())
             {
+                file.IsReadOnly = false;
                 file.Delete();
             }
             foreach (DirectoryInfo subDirectory in directory.GetDirectories())
             {
+                // Delete(true) fails on read-only files anywhere in the tree, so clear them first.
+                foreach (FileInfo nestedFile in subDirectory.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    nestedFile.IsReadOnly = false;
+                }
                 subDirectory.Delete(true);
             }
         }
